Deleting the index from the Advanced tab isn't reliably final. While a confirmed "Read all again" is still queueing folders, the delete can be started, and the folders queued after the wipe go straight back into the emptied index. The reverse order has the same problem. A size measurement begun before the delete can also finish last and show the old size as current.

Neither action should be startable while the other is under way, and both should become available again however it ends. The size row should only ever show the most recently requested measurement.

The two rare actions on this tab are each written as if nothing else runs, yet both are asynchronous and give the UI thread back at every await. What decides whether either can begin is `CanBeginRebuild` and `CanBeginClear`, and each looks at one thing only: whether its own confirm is open. Neither knows that a confirmed action is still in progress, so as soon as the confirm closes there is nothing to hold the button.

The harmful order is a rebuild followed by a clear. The rebuild reads the folder list and then goes through it, awaiting each folder in turn. The clear cancels what the queue holds, wipes the data and calls `MarkAllUnread`. Cancelling first is right, but it can only cancel what has been queued by then. Nothing tells the rebuild loop to stop, so it carries on queueing behind the wipe.

Take three folders, A, B and C. The rebuild has queued A and is waiting on B when the person confirms the delete. Today `CanBeginClear` is true because its confirm was closed, so the clear cancels A and possibly B, erases the data and marks everything unread. The loop then moves on and queues C, which is probably read into the store that was just emptied. With the new check `IsActionRunning` is true throughout the loop, `CanBeginClear` returns false, and the delete becomes available once C has been handed over. From then on, cancelling covers all three.

The opposite order is just as open. While the wipe is being awaited, `CanBeginRebuild` only asks whether the rebuild confirm is open, so a rebuild can begin, read a folder list that is being cleared and queue work after the cancel has passed. One shared state covers both directions, which is why I want a single flag and not one per action. It also stops a second rebuild from being started on top of a first, and likewise for a clear.

I considered letting the clear win, by having the loop notice that a clear has started and break off. That leaves the folder being queued at that moment: its call may finish after the cancel, so the clear would also need to wait for the loop to wind down. Holding the buttons back for a short while is easier to reason about and fits how this view model already works, since availability is expressed through the two `CanExecute` methods. I am assuming `EnqueueAsync` returns when a folder is queued and not when it has been read. That still has to be checked, because otherwise the delete would stay unavailable for a whole re-read.

The flag has to come down on every way out. For the rebuild that includes the early return when the folder list can't be read, so I move the reading and queueing into `QueueRebuildsAsync` and keep `RebuildAllAsync` as the method that clears the message, raises the flag and lowers it in a `finally`. That avoids resetting it by hand at each exit. The clear already has a try with a catch that returns, so a `finally` on that same try is enough and runs on the failure path too.

In the clear, the flag comes down before the size is redrawn. By then the wipe has either completed or failed, and measuring the size has no bearing on whether a rebuild may start. Keeping the buttons disabled through a slow measurement would protect nothing.

A changed flag is no use if the buttons don't hear about it. The toolkit attribute `NotifyCanExecuteChangedFor` on the field makes the generated property raise the notification for both commands whenever the value changes. The awaits here use `ConfigureAwait(true)`, so when an action starts on the UI thread the flag is also lowered there. The handlers that react to a confirm opening or closing keep their job, because that condition still counts; the new one is added with a logical and.

The size row has a separate overlap with the same visible effect, a deleted index that seems to return. `RefreshAsync` resets the row, measures on a worker and then writes whatever it got. The settings view model awaits this method as well, so a measurement from there may still be running when the clear asks for its own. Whichever finishes last takes the row, and that need not be the newer one.

Say the first measurement reads 4,000,000 bytes before the wipe and the second reads 20,000 after it, but the second lands first. Today the row shows the text for 20,000, then the first result arrives and replaces it with the text for 4,000,000, with `IsIndexSizeKnown` set to true. With numbered measurements the first holds 1 while `_latestMeasure` is 2, so it returns without touching either property and the row stays at 20,000. A plain integer is enough, since the increment and the comparison both happen on the calling context.

If the newest measurement fails, an older success that arrives later is still dropped and the row keeps the not-yet text. I think that is the honest outcome, because the older number may describe an index that is gone. A superseded call simply completes, so a caller awaiting `RefreshAsync` has nothing new to handle, and a single refresh on its own ends exactly where it does now.

Tests should hold a stubbed queue open on the second folder and assert that neither command can execute, then release it and assert that both can. The same goes for a clear held in its cancel step, and for the two failure exits: an unreadable folder list and a wipe that throws must both leave `IsActionRunning` false. For the size, two refreshes whose results are released in reverse order should leave the second value showing and marked as known. These tests need a synchronization context that runs continuations one at a time, so that they match the UI thread.

@@ -63,6 +63,19 @@
 
     [ObservableProperty] private string _indexSizeText = "";
 
+    // Numbers the measures. Only the newest may write to the size row: an older one can still be running when a clear
+    // asks for a fresh size, and it would put the erased index's size back on screen.
+    private int _latestMeasure;
+
+    /// <summary>
+    /// A confirmed rebuild or clear is still under way. Neither may begin until it is over: a rebuild that keeps
+    /// queueing folders behind a clear reads the erased index straight back in.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BeginRebuildCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BeginClearCommand))]
+    private bool _isActionRunning;
+
     /// <summary>Opening the Records folder failed — the shell may have nothing to open it WITH.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasActionError))] private string _actionError = "";
 
@@ -77,6 +90,9 @@
     /// </summary>
     public async Task RefreshAsync()
     {
+        // Taken before the first await, so a later call always holds the higher number.
+        var measure = ++_latestMeasure;
+
         IsIndexSizeKnown = false;
         // Until the measure lands, the row shows the "not yet" text rather than a stale size.
         IndexSizeText = StatusBarText.IndexSizeNotYet;
@@ -86,6 +102,11 @@
             // Task.Run keeps the measure off the UI thread. ConfigureAwait(true) resumes on the
             // captured context, so the bound properties are set there.
             var bytes = await Task.Run(() => _library.GetIndexSizeBytes()).ConfigureAwait(true);
+
+            // A newer refresh has already reset the row and fills it with its own result. This one may have been
+            // measured before a clear, so it is dropped.
+            if (measure != _latestMeasure) return;
+
             IndexSizeText = StatusBarText.Size(bytes);
             // Set only after the text. If the measure throws, the flag stays false and the row
             // keeps the not-yet text.
@@ -111,9 +132,11 @@
             + "Results may be incomplete until Sybevel finishes.");
     }
 
-    private bool CanBeginRebuild() => !RebuildConfirm.IsOpen;
-
-    private bool CanBeginClear() => !ClearConfirm.IsOpen;
+    // Both also wait for a running action, whichever of the two it is. The confirm alone can't tell: it says whether
+    // the question is open, not whether the work it started has finished.
+    private bool CanBeginRebuild() => !RebuildConfirm.IsOpen && !IsActionRunning;
+
+    private bool CanBeginClear() => !ClearConfirm.IsOpen && !IsActionRunning;
 
     [RelayCommand(CanExecute = nameof(CanBeginClear))]
     private void BeginClear()
@@ -147,9 +170,27 @@
     internal async Task RebuildAllAsync()
     {
         // Clears the last action's message so an old failure doesn't stay on screen through this
-        // run; each failure path below sets it again.
+        // run; each failure path in QueueRebuildsAsync sets it again.
         ActionError = "";
 
+        IsActionRunning = true;
+        try
+        {
+            await QueueRebuildsAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            // Lowered on every way out, an unreadable folder list included, so the buttons never stay stuck.
+            IsActionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the folder list and hands each folder to the queue in turn. Runs only inside
+    /// <see cref="RebuildAllAsync"/>, which keeps a clear from beginning until this has returned.
+    /// </summary>
+    private async Task QueueRebuildsAsync()
+    {
         IReadOnlyList<string> folders;
         try
         {
@@ -167,6 +208,9 @@
         // Each folder is awaited in turn and its failure is caught on its own, so one bad folder
         // doesn't stop the rest from being queued. An empty list queues nothing and shows no
         // error.
+        //
+        // A clear can only cancel what is already queued, so it has to wait for the whole loop:
+        // a folder queued after the wipe would be read back into the emptied index.
         foreach (var path in folders)
         {
             try
@@ -199,6 +243,10 @@
 
         try
         {
+            // Raised before the cancel: a rebuild begun between the cancel and the end of the wipe
+            // would queue folders that nothing cancels any more.
+            IsActionRunning = true;
+
             // MarkAllUnread runs only after the wipe has completed. If cancelling or clearing
             // throws, the catch returns before it, and the size is not redrawn either.
             await _queue.CancelAllAsync().ConfigureAwait(true);
@@ -213,6 +261,12 @@
             ActionError = "Could not delete the index. Try again.";
             return;
         }
+        finally
+        {
+            // Lowered before the redraw below: the wipe is over either way, and a slow measure is no reason to
+            // hold the buttons back.
+            IsActionRunning = false;
+        }
 
         // Redrawn only after a successful clear, so the size row shows the emptied store.
         // RefreshAsync first swaps in the not-yet text and logs its own failures.
